When an img tag's "cid:" reference matches none of an item's attachments, both the base64 conversion and the inline image repair skip it silently, and the picture stays broken. Leave a diagnostic trace naming the reference and the content ids that were available, without changing the resulting HTML.

Both replacements have an exit for a reference that cannot be resolved. In the base64 conversion, a failed TryGetValue on dicByCid returns the match as it was; in the inline image repair, a null strFound does the same. Keeping the tag is the right result, but nothing records that it happened. The ticket code calls ChangeHTMLImageTOInlineImage as a plain statement with saving on, so it learns nothing of a reference that stayed broken.

What someone needs in order to diagnose this is the reference itself and the ids it was compared with. Take an item whose only content id is image001.png and a tag with src "cid:image001.png@01D2ABCD". The base64 conversion looks up "image001.png@01D2ABCD", finds nothing and returns the tag unchanged. Afterwards the tag is still returned unchanged, but a warning names that source, says there is 1 content id and lists image001.png, so the mismatch in the suffix is plain. In the repair, a source whose bare name is image002.png against the same single id gives a similar warning, which also shows the bare name that was tried.

I use Trace.TraceWarning because this is not a failure: throwing would cost the rest of the body over one missing picture. I write at the point of the miss rather than gathering a summary, since the reference and the ids are both at hand there. One body with several unresolved images therefore gives several warnings, and a repeated reference repeats its warning, which I accept because the tags are separate.

The source text comes from the mail, so it goes in as a format argument and never as part of the format string; braces in an id then do no harm. If no attachment has a content id, the warning shows a count of 0 and empty brackets, which is informative too. A test should attach a trace listener and pin down one warning per unresolved tag, none for a resolved one, and identical HTML in both cases.

@@ -87,7 +87,14 @@
                         Redemption.RDOAttachment objAttachment;
                         // Substring(4) drops "cid:", so "cid:a.png@01D2" looks up "a.png@01D2"; an
                         // unknown id leaves the tag as it was.
-                        if (!dicByCid.TryGetValue(strSource.Substring(4), out objAttachment)) return objMatch.Value;
+                        if (!dicByCid.TryGetValue(strSource.Substring(4), out objAttachment))
+                        {
+                            // The image will not show for the reader, so the trace names the
+                            // reference and the ids it was compared with.
+                            Trace.TraceWarning("GetHTMLBodyWithBase64fromRTFEmail: \"{0}\" matches none of {1} content id(s) [{2}], image not embedded.",
+                                strSource, dicByCid.Count, string.Join(", ", dicByCid.Keys));
+                            return objMatch.Value;
+                        }
                         // The GUID name keeps the attachment's extension, which ImageMimeType then
                         // reads from the attachment's own file name.
                         string strFile = Path.Combine(strTempFolder, Guid.NewGuid().ToString("N") + Path.GetExtension(objAttachment.FileName));
@@ -204,7 +211,14 @@
                     string strFound = lstContentIDs.Find(c => string.Equals(c, strBare, StringComparison.OrdinalIgnoreCase));
                     // When an attachment's content id equals the bare name, the tag is rewritten
                     // to "cid:" plus that content id; otherwise it stays.
-                    if (strFound == null) return objMatch.Value;
+                    if (strFound == null)
+                    {
+                        // The reference stays broken, so the trace names it, the bare name that was
+                        // tried and the ids it was compared with.
+                        Trace.TraceWarning("ChangeHTMLImageTOInlineImage: \"{0}\" (bare name \"{1}\") matches none of {2} content id(s) [{3}], reference left as it is.",
+                            strSource, strBare, lstContentIDs.Count, string.Join(", ", lstContentIDs));
+                        return objMatch.Value;
+                    }
                     blnChanged = true;
                     return objMatch.Groups["pre"].Value + "\"cid:" + strFound + "\"";
                 });
